A subfolder row's display name is always its whole path, however deep the folder lies. For long paths the label becomes very wide, and the part that identifies the folder, its own name, comes last, where a narrow list is most likely to cut it off. The path shown together with the container name has the same problem and does not space out its separators either.

Rows should offer a shortened form of both texts that always keeps the first folder and the folder's own name and marks where folders were left out. Short paths should read in full, and the existing full texts must stay as they are.

SubfolderName takes RelPath and replaces every slash with a slash surrounded by spaces. That reads well for one or two levels, but nothing limits the result. Each further level adds its own name plus three characters, and the folder's own name always ends up at the far right. If the view trims or clips its text, which it probably does in a list, the leaf is the first thing to go, so sibling folders deep in the same branch can end up looking identical.

RelPathInsideContainerWithContainerName has the same weakness. It combines the container name, or the tresor name when the container is empty, with the path inside the container, and hands the combined string over as it is. It is unbounded too, and it does not get the spacing that SubfolderName applies. Anyone wanting a tidy label from it has to post-process it in the view.

I want to solve this in the view model, because it already owns the display strings, and a trimming setting in the view cannot do the job. Trimming at the end cuts exactly the part that matters. What is needed is an ellipsis in the middle, on folder boundaries, and that takes knowledge of the path structure. So I add CompactSubfolderName and CompactPathWithContainerName, both going through one helper, CompactDisplayPath, so that the two texts follow the same rule.

I considered changing SubfolderName itself and decided against it. Whatever binds to it today expects the full path, and the full text remains useful, for instance as a tooltip beside the short one. The two existing properties therefore return what they return now. The only thing that moves is the replacement inside SubfolderName, which goes into ToDisplayPath so that the full and compact forms share one separator. The replaced character and its replacement are the same as before.

The other choice is between limiting the number of folders and limiting the length. Counting folders is simpler, but it would shorten a path such as a/b/c/d, which is only 13 characters when spaced, and gain nothing, since the ellipsis is as long as the letter it hides. Length is what makes a label awkward, so the limit is MaxCompactLength, set to 40 characters. Whole folder names are dropped, never parts of names, because half a name is easy to misread. The value is a judgement about what suits a list row, and it sits in one constant if it turns out wrong.

Take the path Projects/2023/Marketing/Campaigns/Summer/Drafts. SubfolderName gives "Projects / 2023 / Marketing / Campaigns / Summer / Drafts", which is 57 characters. The compact form starts from "Projects / …" and " / Drafts", 21 characters together. Putting Summer in front of the tail makes 30, which fits. Adding Campaigns would make 42, which does not, so the loop stops and the result is "Projects / … / Summer / Drafts". For Projects/Drafts the spaced text is 17 characters, and both properties return "Projects / Drafts".

The boundaries need some care. A spaced path of exactly 40 characters is returned in full, because the comparison is less than or equal. With fewer than three folders there is no middle to leave out, so a long two-level path also stays whole. When the first and last names alone exceed the limit, the result is longer than 40 characters. I accept that, because cutting either name would defeat the purpose, and the comment on the constant calls the length a target for this reason. The loop stops before index 1, so the folder right after the first one is always among those left out and the ellipsis never claims a gap that is not there. It also breaks at the first name that does not fit instead of skipping it, so the folders after the ellipsis are always an unbroken run.

Empty parts, such as those from a leading slash, are ignored when folders are counted and picked, so an empty string never takes the place of the first folder. A path that already fits still goes through the plain spacing and so matches the full text exactly. For the container variant the helper relies on RelPathUtils.Combine joining with a forward slash. That is probably so, as SubfolderName treats the slash as the separator of a rel path, but it should be checked, above all for the tresor name, which takes the container's place at the root.

Existing callers are unaffected. The list of remaining subfolders builds rows through both the service-based form and the short form with the two flags, and neither changes its signature. Elsewhere rows are compared by the elements of RelPath, which I leave alone. The views still have to bind to the new properties before anyone sees a shorter label, and that is separate work. Like SubfolderName, the compact strings are computed on each read; the work is a split and a few concatenations, so storing them is not worthwhile.

Tests should pin the long example with its exact result, the short path that comes back in full, and a spaced length of 40 against one of 41 with at least three folders. They should also cover a long path of two folders, a path of three folders with a long middle name where only that name gives way, and a leading slash on a long path. One more assertion should hold SubfolderName to the complete spaced path for the long example, so that the full text cannot be shortened by accident later. The container variant needs one case with a container and one at the tresor root.

@@ -4,6 +4,8 @@
  * service-based constructor reads the cache and services once, so the flags and icon do not change
  * afterwards. The obsolete constructor needs no services and sets only the path, flags and a fixed
  * shared icon, leaving the container, tresor name and members view unset.
+ * The compact display strings leave out middle folders of long paths; the full strings stay
+ * available next to them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,13 +24,32 @@
 {
     public class SubfolderViewModel : ViewModelBase
     {
+        private const string DisplaySeparator = " / ";
+
+        /// <summary>
+        /// Stands in for the folders left out of a compact path.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Target length of a compact path in characters. It is exceeded only when the folders
+        /// that are always kept do not fit.
+        /// </summary>
+        private const int MaxCompactLength = 40;
+
         public string RelPath { get; }
         public string RelPathContainer { get; }
         public string TresorName { get; }
         /// <summary>
         /// Spaces out separators for display, e.g. 'a/b' becomes 'a / b'.
         /// </summary>
-        public string SubfolderName => RelPath.Replace("/", " / ");
+        public string SubfolderName => ToDisplayPath(RelPath);
+
+        /// <summary>
+        /// Like SubfolderName, but long paths lose their middle folders, e.g. 'a / … / d'.
+        /// </summary>
+        public string CompactSubfolderName => CompactDisplayPath(RelPath);
+
         public string RelPathInsideContainer => RelPathUtils.RemoveStartingPath(RelPath, RelPathContainer);
         public string ContainerName => RelPathUtils.GetFileName(RelPathContainer);
 
@@ -40,6 +61,12 @@
             RelPathContainer.IsNullOrEmpty() ? TresorName : ContainerName,
             RelPathInsideContainer
         );
+
+        /// <summary>
+        /// The path starting with the container name, spaced out and shortened in the same way as
+        /// CompactSubfolderName.
+        /// </summary>
+        public string CompactPathWithContainerName => CompactDisplayPath(RelPathInsideContainerWithContainerName);
 
         public bool HasFileRequestLink { get; }
         public bool IsShared { get; }
@@ -82,6 +109,35 @@
                 });
         }
 
+        private static string ToDisplayPath(string path)
+        {
+            return path.Replace("/", DisplaySeparator);
+        }
+
+        /// <summary>
+        /// Keeps the first folder, the last folder and as many folders before the last one as fit
+        /// into MaxCompactLength. Paths that fit, or have no middle folder, are returned in full.
+        /// </summary>
+        private static string CompactDisplayPath(string path)
+        {
+            string fullPath = ToDisplayPath(path);
+            string[] folders = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fullPath.Length <= MaxCompactLength || folders.Length < 3) return fullPath;
+
+            string head = folders[0] + DisplaySeparator + Ellipsis;
+            string tail = DisplaySeparator + folders[folders.Length - 1];
+
+            // The folder at index 1 is never added back, so the ellipsis always hides something.
+            for (int i = folders.Length - 2; i > 1; i--)
+            {
+                string longerTail = DisplaySeparator + folders[i] + tail;
+                if (head.Length + longerTail.Length > MaxCompactLength) break;
+                tail = longerTail;
+            }
+
+            return head + tail;
+        }
+
         private string ImagePath(string imageTag)
         {
             return "../Images/simpleview/win-" + imageTag + "-list.png";
